Preparing the server data for a test is needlessly expensive. `Start` loads the whole of `data.json` into memory as a document, including the rows of resources it is about to throw away, then builds the complete result as one indented string before writing the temporary file. That cost is paid on each call and grows with the seed file. Please make this preparation cheaper in time and memory. The server must still receive the same data: the records a test gives replace the rows of their resource, and every other resource keeps its seed rows. Cover that rule with a test.

`Start` is the hot path of this test class, because it runs its full setup on every call and probably almost every test calls it. The part that depends on data size is the preparation of the temporary file. Today it reads `data.json` into a string, parses that string into a `JObject`, changes a few properties, turns the whole tree back into a string with `data.ToString()` and writes that string out. The server then has to load the file again in its constructor.

Most of this work has no lasting value. The seed exists as text, then as a tree with an object for every value, then as text again, and `ToString()` produces indented output, so the last string also carries whitespace that nobody reads. Rows of a resource named in `records` are fully built as well, only to be dropped when `data[resource]` becomes a new `JArray`. The amount of work follows the size of the seed, although a test typically supplies only a record or a few.

I want to copy the seed as a stream instead. A `JsonTextReader` over the file and a `JsonTextWriter` over the temporary file let me pass each top-level value straight through with `WriteToken`, and step over the value of a named resource with `Skip`. No tree of the seed is built, and neither the input nor the output is held as one large string. The writer's default formatting is compact, so the file that the server loads is also smaller.

The obvious alternative is to keep the parsed seed in a static field and clone it for each call. That would save the repeated parsing, but it would still clone and serialise the complete tree each time, and it would add shared mutable state to a setup that is currently independent from call to call. Streaming removes the larger intermediate structures and leaves every call self-contained.

The rule about records has to survive exactly. I group them with `ToLookup`, which keeps the order of the records within a resource, and write each group as an array after the seed has been copied. Take the seed `{"version":1,"plant":[{"id":7},{"id":8}],"tran":[{"id":9,"items":[1.5,null]}]}` with records for `plant` (id 2), `wbcar` (id 3) and `plant` (id 1). The present code yields `plant` with ids 2 and 1, a new `wbcar` with id 3, and untouched `version` and `tran`. The new code yields the same content, but `plant` now comes after `tran`, because named resources are written last. The server presumably looks resources up by name, so the position of a property should not matter to it.

Without any records, the present code still parses and reprints everything. The new code copies every value through, and a compact seed like the one above comes out as the identical text. Scalar top-level values such as `version` need no special case, since `WriteToken` writes just the one token for them, and `Skip` does nothing on a scalar.

I keep `JObject.Parse` for the individual records. They are tiny, and this way a record that is malformed or is not an object still fails inside `Start` rather than later in the server. One small difference is that such a failure now happens while the temporary file is open, so a partial file stays behind in the temp folder. That only occurs when a test is itself written wrongly, so I accept it. The reader keeps its default settings for dates and numbers, as `JObject.Parse` does, so values are interpreted as before.

The test should pin the copying rule directly, without a server or a form. It checks that the example above matches the expected content through `JToken.DeepEquals`, which ignores property order but not array order, so swapped `plant` records would fail. It also checks that a copy without records returns the seed text unchanged. The only import needed is `Newtonsoft.Json`, which belongs to the library already in use.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp;
@@ -50,19 +51,14 @@
             // The seed file is looked up next to the assembly that holds `ErpStandIn`, not the
             // current directory.
             string dir = Path.GetDirectoryName(typeof(ErpStandIn).Assembly.Location);
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(dir, "data.json")));
-            // Each resource named in `records` is reset to an empty array first, so the given
-            // records replace that resource's seed rows instead of adding to them; resources not
-            // named keep the seed data.
-            foreach (var resource in records.Select(r => r.resource).Distinct()) data[resource] = new JArray();
-            foreach (var r in records)
-            {
-                ((JArray)data[r.resource]).Add(JObject.Parse(r.json));
-            }
             // A GUID in "N" form makes the temp file name unique per call, so repeated or
             // concurrent runs do not overwrite each other's data.
             string file = Path.Combine(Path.GetTempPath(), "erp-017019-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, data.ToString());
+            using (var seed = File.OpenText(Path.Combine(dir, "data.json")))
+            using (var target = File.CreateText(file))
+            {
+                CopySeed(seed, target, records);
+            }
             // Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at
             // once so the server can bind that number itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -82,6 +78,38 @@
             // With `signIn` false no token is set, which is what the refused-list test relies on.
             if (signIn) BaseForm.erpApi.AccessToken = BaseForm.erpApi.Login(new LoginPara { username = "admin", password = "admin123" }).access_token;
             return server;
+        }
+
+        /// <summary>
+        /// Streams the seed to the target without building it in memory. The given records replace
+        /// the seed rows of their resource; resources not named keep the seed data.
+        /// </summary>
+        private static void CopySeed(TextReader seed, TextWriter target, params (string resource, string json)[] records)
+        {
+            var named = records.ToLookup(r => r.resource, r => r.json);
+            using (var reader = new JsonTextReader(seed))
+            using (var writer = new JsonTextWriter(target))
+            {
+                writer.WriteStartObject();
+                while (reader.Read())
+                {
+                    // Each pass consumes a whole value, so only top-level names are met here.
+                    if (reader.TokenType != JsonToken.PropertyName) continue;
+                    string resource = (string)reader.Value;
+                    reader.Read();
+                    if (named.Contains(resource)) { reader.Skip(); continue; }
+                    writer.WritePropertyName(resource);
+                    writer.WriteToken(reader);
+                }
+                foreach (var rows in named)
+                {
+                    writer.WritePropertyName(rows.Key);
+                    writer.WriteStartArray();
+                    foreach (var json in rows) JObject.Parse(json).WriteTo(writer);
+                    writer.WriteEndArray();
+                }
+                writer.WriteEndObject();
+            }
         }
 
         /// <summary>A frame of the scale as the serial port hands it over: STX, "+", digits, ETX.</summary>
@@ -529,6 +557,19 @@
         }
 
         [Fact]
+        public void The_given_records_replace_only_the_seed_rows_of_their_resource()
+        {
+            const string seed = "{\"version\":1,\"plant\":[{\"id\":7},{\"id\":8}],\"tran\":[{\"id\":9,\"items\":[1.5,null]}]}";
+            StringWriter replaced = new StringWriter(), plain = new StringWriter();
+            CopySeed(new StringReader(seed), replaced, ("plant", "{\"id\":2}"), ("wbcar", "{\"id\":3}"), ("plant", "{\"id\":1}"));
+            CopySeed(new StringReader(seed), plain);
+
+            var expected = JObject.Parse("{\"version\":1,\"plant\":[{\"id\":2},{\"id\":1}],\"tran\":[{\"id\":9,\"items\":[1.5,null]}],\"wbcar\":[{\"id\":3}]}");
+            Assert.True(JToken.DeepEquals(expected, JObject.Parse(replaced.ToString())), replaced.ToString());
+            Assert.Equal(seed, plain.ToString());
+        }
+
+        [Fact]
         public void A_weighing_marked_printed_shows_as_printed()
         {
             using (var server = Start(true, ("weighweighinglist", "{\"id\":1,\"weighNo\":\"CZ001\",\"isPrint\":0}")))
